The archive command and its --restore mode each carry their own copy of the same work. Both read the revision specs and fall back to the usage text when none are given, and both add up recorded sizes and format the same "Total … Comp. …" line. Archive also buries its main steps under the copying of downloaded segments. A change to the missing-argument handling or the summary therefore has to be made twice and can drift apart. Each of these should exist once, with both modes still readable. Messages, return codes, exceptions and what reaches the server must stay exactly as they are.

The two modes of this command open with the same step. Archive and Unarchive both call GetArchiveEntries, then ask cla.ArgumentReadCount() whether anything was read, and if the answer is zero they send GetUsage(cla) to the notifier and return 1. The code is identical apart from the declaration of repSpec, which starts as null in one and is left unassigned in the other, and from a comment that only Archive carries. That comment holds the reason for the check, namely that an empty list must never reach entries[0], and a reader of Unarchive gets no such hint.

They also close with the same step. Archive keeps a local called bytes, adds each entry's RevInfo.Size to it inside the download loop, and formats it beside the downloader's byte count. UnarchiveData keeps totalBytes, adds the same property inside its own loop, and formats it beside compBytes. The format string "Total {0:f3} Mb. Comp. {1:f3} Mb" is written out twice, so a change of wording or precision in one mode would silently leave the other behind.

The first thing I settle is where the missing-argument check goes. I want one instance method that fills the entries and repSpec through out parameters and returns a bool: true when at least one argument was read, false after showing usage. Each mode then returns 1 on false. Keeping the return code in the modes matters, because 1 is their contract with Execute and a helper that handed back an exit code would blur that.

An alternative is to put the check inside GetArchiveEntries itself. I decide against it because that method is static and only turns arguments into entries, while showing usage needs both the notifier and GetUsage. Another is to collect the entries once in Execute and pass them to whichever mode runs. That is tempting, but Archive works out its comment and target file before it touches the arguments, and moving the read ahead of that would change the order in which failures surface. A helper called at the same point in each mode avoids the question.

The order inside the helper has to match what stands there today. The arguments are consumed first and the count is examined afterwards, since ArgumentReadCount presumably means nothing useful until the reading is done. An invalid spec therefore still throws out of GetArchiveEntries before the usage check is reached, and the helper catches nothing. I keep the comparison as equality with zero rather than turning it round, so there is no doubt about equivalence.

For the summary, I let the shared method take the entries and the transferred byte count, and sum the recorded sizes itself. Sharing only the format string would leave two running totals in two loops, each there solely to feed the last message. With the sum taken from the list, the download loop is left with nothing but queuing downloads, and the restore loop loses a line that has nothing to do with restoring.

Summing afterwards gives the same number as summing along the way, provided RevInfo.Size does not change in between. The download loop passes values into a DownloadFileInfo, and I see nothing around these loops that writes the size back. Each entry is visited exactly once in both places, so a revision named twice on the command line counts twice today and still counts twice when the list is summed. If a restore fails midway, the summary never appears, because it sits after CommitServerTransaction and control goes to the catch instead.

A concrete case makes this easy to check. Take two entries with recorded sizes 3145728 and 1048576, and a transferred count of 1500000. Today, in either mode, the local total grows from 0 to 3145728 and then to 4194304, and the message is built from 4194304 and 1500000. With the shared method the loop over the entries produces the same 4194304, and the same two numbers go through GetMegaBytes.FromBytes into the same format string, so the text is identical.

I have the method return the string instead of sending it. Archive writes through the notifier it is given, whereas UnarchiveData calls NotifyMessage directly on the command. These probably end up in the same place, but I have no need to rely on that. Returning text lets each mode keep its own way of writing, and it allows the method to be static. The transferred count becomes a long parameter; GetTotalBytesDownloaded is probably a long already, and the build will confirm it.

The third piece is not duplicated, but it is what makes the end of Archive hard to follow. Between DownloadAll and the ArchiveData call there is an array allocation, a counter and a loop that copies three fields from each DownloadedSegment to an ArchiveSegment. That is pure conversion with no dependence on the rest of the method. I move it into a static method of its own, so Archive reads as download, convert, register, report.

The conversion must keep the order of the downloader's list as well as the fields, since the server probably relies on both. For two pieces of revision 70, numbered 0 and 1 with only the second marked last, the present loop yields an array of length two holding (70, 0, false) and (70, 1, true). The new method allocates by Count and fills from index 0 in the same way, so the array is the same. An empty list gives an empty array before and after. I stay with the plain loop rather than a lambda conversion, because that matches the surrounding style and leaves the comment about ordering where it belongs.

Calling the command with no specs is the other input worth tracing. At present Archive gets an empty list, sees a count of 0, reports usage as an error and returns 1; Unarchive does the same before CheckDataIsArchived can run. With the shared step the list is equally empty, usage is reported once, the helper answers false and each mode returns 1. Neither goes on to touch the first entry, and I carry the comment that explains this over to the shared method so it covers both modes.

Some things I deliberately leave alone. The do loop that sends segments back stays inside UnarchiveData: it exists once, it works on a buffer passed by ref, and it sits within a transaction, so moving it would add risk without removing any repetition. The compBytes counter stays too, since only that loop can know its value. Nothing about construction changes either; the command is registered through new ArchiveCmd(), and that keeps working because every new member is private.

Tests should pin down the behaviour that could slip in a rearrangement like this. Both modes without arguments should report usage exactly once and return 1, with no call to the server's item handler. Archiving a couple of revisions should hand ArchiveData the segments in downloader order with their flags intact. A successful run in each mode, given known sizes, should print the same summary text as now, including the case where one revision is named twice when archiving. A restore that fails partway should print no summary at all.

@@ -102,13 +102,10 @@
             }
 
             RepositorySpec repSpec;
-            List<ArchiveEntry> entries = GetArchiveEntries(
-                cla, unityOrgResolver, out repSpec);
-            // This is checked after GetArchiveEntries has consumed the arguments. When none were
-            // read, usage is shown, so an empty list never reaches entries[0] below.
-            if (cla.ArgumentReadCount() == 0)
-            {
-                notifier.NotifyError(GetUsage(cla));
+            List<ArchiveEntry> entries;
+            if (!ReadEntriesOrNotifyUsage(
+                notifier, cla, unityOrgResolver, out repSpec, out entries))
+            {
                 return 1;
             }
 
@@ -125,12 +122,8 @@
                 archiveid, Path.Combine(targetPath, file),
                 serverUrl, repId, itemHandler);
 
-            // bytes totals the revisions' recorded sizes; the downloader's own byte count is
-            // reported beside it as the Comp. figure.
-            long bytes = 0;
             foreach (ArchiveEntry entry in entries)
             {
-                bytes += entry.RevInfo.Size;
                 downloader.Download(new DownloadFileInfo(
                     serverUrl, repId,
                     entry.RevInfo.Id,
@@ -141,13 +134,71 @@
 
             downloader.DownloadAll();
 
-            List<DownloadedSegment> dSegments = downloader.GetDownloadedSegments();
-
+            ArchiveSegment[] segments = GetArchiveSegments(
+                downloader.GetDownloadedSegments());
+
+            itemHandler.ArchiveData(repId, segments, archiveid, description, file);
+
+            notifier.NotifyMessage(GetTotalsMessage(
+                entries, downloader.GetTotalBytesDownloaded()));
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Collects entries as Archive does, then has CheckDataIsArchived confirm and store each
+        /// revision's external data info. A revision whose data is not archived throws there,
+        /// before anything is written. Returns UnarchiveData's code.
+        /// </summary>
+        int Unarchive(ICmdNotifier notifier,
+            CommandLineArguments cla,
+            IUnityOrgResolver unityOrgResolver)
+        {
+            RepositorySpec repSpec;
+            List<ArchiveEntry> entries;
+            if (!ReadEntriesOrNotifyUsage(
+                notifier, cla, unityOrgResolver, out repSpec, out entries))
+            {
+                return 1;
+            }
+
+            CheckDataIsArchived(repSpec, entries);
+            return UnarchiveData(repSpec, entries);
+        }
+
+        /// <summary>
+        /// First step of both modes: reads the entries and, when no argument was given, shows
+        /// usage and returns false. The caller then stops, so an empty list never reaches an
+        /// entries[0] access.
+        /// </summary>
+        bool ReadEntriesOrNotifyUsage(
+            ICmdNotifier notifier,
+            CommandLineArguments cla,
+            IUnityOrgResolver unityOrgResolver,
+            out RepositorySpec repSpec,
+            out List<ArchiveEntry> entries)
+        {
+            entries = GetArchiveEntries(cla, unityOrgResolver, out repSpec);
+
+            // This is checked after GetArchiveEntries has consumed the arguments.
+            if (cla.ArgumentReadCount() == 0)
+            {
+                notifier.NotifyError(GetUsage(cla));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the segments in the downloader's order, keeping revision id, segment number and
+        /// last-segment flag.
+        /// </summary>
+        static ArchiveSegment[] GetArchiveSegments(List<DownloadedSegment> dSegments)
+        {
             ArchiveSegment[] segments = new ArchiveSegment[dSegments.Count];
 
             int i = 0;
-            // Segments are copied in the downloader's order, keeping revision id, segment number
-            // and last-segment flag.
             foreach (DownloadedSegment s in dSegments)
             {
                 ArchiveSegment aSegment = new ArchiveSegment();
@@ -158,36 +209,22 @@
                 segments[i++] = aSegment;
             }
 
-            itemHandler.ArchiveData(repId, segments, archiveid, description, file);
-
-            notifier.NotifyMessage(string.Format("Total {0:f3} Mb. Comp. {1:f3} Mb",
-                GetMegaBytes.FromBytes(bytes),
-                GetMegaBytes.FromBytes(downloader.GetTotalBytesDownloaded())));
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Collects entries as Archive does, then has CheckDataIsArchived confirm and store each
-        /// revision's external data info. A revision whose data is not archived throws there,
-        /// before anything is written. Returns UnarchiveData's code.
-        /// </summary>
-        int Unarchive(ICmdNotifier notifier,
-            CommandLineArguments cla,
-            IUnityOrgResolver unityOrgResolver)
-        {
-            RepositorySpec repSpec = null;
-            List<ArchiveEntry> entries = GetArchiveEntries(
-                cla, unityOrgResolver, out repSpec);
-
-            if (cla.ArgumentReadCount() == 0)
-            {
-                notifier.NotifyError(GetUsage(cla));
-                return 1;
-            }
-
-            CheckDataIsArchived(repSpec, entries);
-            return UnarchiveData(repSpec, entries);
+            return segments;
+        }
+
+        /// <summary>
+        /// Builds the closing summary of both modes: the revisions' recorded sizes added up, and
+        /// beside them the bytes really transferred as the Comp. figure.
+        /// </summary>
+        static string GetTotalsMessage(List<ArchiveEntry> entries, long transferredBytes)
+        {
+            long totalBytes = 0;
+            foreach (ArchiveEntry entry in entries)
+                totalBytes += entry.RevInfo.Size;
+
+            return string.Format("Total {0:f3} Mb. Comp. {1:f3} Mb",
+                GetMegaBytes.FromBytes(totalBytes),
+                GetMegaBytes.FromBytes(transferredBytes));
         }
 
         /// <summary>
@@ -327,8 +364,7 @@
 
             ITransactionManager trMgr = TransactionManager.Get();
 
-            long totalBytes = 0;
-            long compBytes  = 0;
+            long compBytes = 0;
 
             ExternalData.RequestExternalDataPath request = new ExternalData.RequestExternalDataPath();
 
@@ -347,8 +383,6 @@
                     // Segment numbering restarts at 0 for each revision and rises by one per read
                     // until a read reports the last segment.
                     file.segment = 0;
-
-                    totalBytes += entry.RevInfo.Size;
 
                     do
                     {
@@ -379,8 +413,7 @@
 
                 trMgr.CommitServerTransaction(destinationServer);
 
-                NotifyMessage(string.Format("Total {0:f3} Mb. Comp. {1:f3} Mb",
-                     GetMegaBytes.FromBytes(totalBytes), GetMegaBytes.FromBytes(compBytes)));
+                NotifyMessage(GetTotalsMessage(entries, compBytes));
                 return 0;
             }
             catch(Exception ex)
